DMSFormatter can only write an angle as degrees, minutes and seconds. Charts and GPS receivers often use degrees with decimal minutes, or plain decimal degrees, and a caller who wants one of those has to give up the formatter and its hemisphere letters. Let callers choose among the three notations when they create the formatter, with default or custom hemisphere letters. The requested decimal places should apply to the smallest unit shown, and decimal minutes must never print as 60. Formatters created the way they are today must keep producing exactly the same text.

The indexer of DMSFormatter has a single way out. It works out the hemisphere letter, passes the absolute angle to DecimalDegreesToDMS, and returns a string built from degrees, minutes, seconds and the letter. Nothing on the instance influences that shape. The constructors take the latitude flag, the number of decimal places and optionally four letters, so a caller can adjust how precise the seconds are but cannot ask for a string without seconds.

That matters because the same position is commonly written in three ways. An angle of 12.345 degrees north is 12°20′42.00″N with two decimals on the seconds, 12°20.700′N with three decimals on the minutes, and 12.3450°N with four decimals on the degrees. Under the present lines only the first is reachable, whatever arguments go into the constructor. The choice of letter already sits ahead of the formatting, so it can serve all three forms without being repeated.

I want the notation to be a property of the formatter, fixed at construction, next to IsLatitude. The alternative is to encode it in the dictionary key, but the indexer's key is a boxed angle in radians, and overloading that would change the contract for everyone who indexes the object. Separate formatter classes are another option, yet they would each have to carry the hemisphere letters and the dictionary members again for the sake of a few lines of formatting.

An enum called AngleNotation expresses the choice better than a boolean, since there are three forms and a pair of flags would allow a meaningless combination. DegreesMinutesSeconds comes first, so it is also the zero value. The indexer tests for the two new values and otherwise falls through to the existing path, which means an undefined enum value simply gives the familiar text and does not fail.

The two public constructors must stay as they are for callers. I keep both signatures and have each pass DegreesMinutesSeconds to a new overload that takes the notation as its last argument. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and an assembly built against the present constructors would then need rebuilding. The new overloads differ in argument count from the old ones and from each other, so no existing call becomes ambiguous.

Both constructors currently repeat the same loop that builds SecondsFormat: start with two zeros, then add a point and one zero per decimal place if the count is positive. The decimal-degrees form needs the same treatment with a different integer part, so a third and fourth copy would be the wrong direction. One small helper, BuildFormat, takes the integer part and the count. For "00" and 2 it gives "00.00", and for zero or a negative count it gives "00" alone, exactly as the loops do today.

SecondsFormat keeps its name and its value, because it is internal and other code in the assembly can probably reach it. Decimal minutes want the same two integer digits as seconds, so that notation uses the same format string for its minutes, and a comment on the field says so. Degrees with decimals must not be padded, so they get a separate DegreesFormat built on "##0", the same unpadded integer pattern used for whole degrees in the existing output.

Rounding is the delicate part of decimal minutes. Take 12.99999 degrees with two decimal places. The whole degrees are 12 and the remainder is 59.9994 minutes, which the format rounds to 60.00. Splitting first and formatting afterwards would therefore print 12°60.00′N, which is not a valid reading. The right answer is 13°00.00′N, so the overflow has to be carried into the degrees.

I could round the total with Math.Round before splitting it, but that accepts only a limited number of digits and throws beyond it, whereas the constructor takes any count. It could also disagree with the formatter on a borderline value. Formatting the minutes first and looking at the text avoids both. The remainder is below sixty, so text that starts with 60 can only be the result of rounding up. In that case the degrees go up by one and the minutes are written as zero in the same format.

The same carry handles the noise from converting radians to degrees. An angle meant as 45 degrees may come back a hair under, leaving whole degrees of 44 and minutes that round to 60. The carry turns that into 45 and zero minutes, so this path does not need the ROUND_OFF nudge. Decimal degrees have no smaller unit to overflow, and ordinary numeric formatting is enough there: 12.99999 at four places is 13.0000°N.

The existing notation has a similar rounding weakness. With zero decimal places, 12.99999 degrees splits into 12, 59 and about 59.96 seconds, and the seconds then print as 60 because they are formatted on their own. I leave that alone on purpose. The request is that today's formatters keep their text exactly, and changing that output deserves its own decision. What I must avoid is carrying the flaw into the new forms.

The hemisphere rule is also shared unchanged. A positive angle gets North or East, anything else South or West, so zero prints as S or W in the new notations too, for example 0.0000°S for a latitude with four places. One could argue about that convention, but having the letter depend on the notation would be worse than an odd but consistent zero. Custom letters work the same way, since the longer overload sets them after the shared constructor has run.

DecimalDegreesToDMS itself stays untouched. UnitFormatter calls it directly with its own degrees, minutes and seconds variables, so it is a public helper in its own right and not just a step of this indexer. The new branches return before it is reached, which leaves its results and its signature as they are. Whether any screen should offer the new notations to users is a separate matter, and those callers still have to be checked and wired up.

A test should first pin the old behaviour: both existing constructors, with 12.345 degrees converted to radians and two places, give 12°20′42.00″ and the proper letter. Next come the same angle as 12°20.700′N and 12.3450°N, a negative longitude with custom letters, and zero decimal places, where no point may appear. The carry needs 12.99999 at two places giving 13°00.00′N and, at three places, 12°59.999′N, which shows that the degrees rise only when the printed minutes really reach sixty.

@@ -1,8 +1,9 @@
 /*
  * Holds display helpers. Formatters converts a 32-bit flag word to and from a BitArray, and looks
  * up localized names and abbreviations with a language fallback. DMSFormatter is an IDictionary
- * whose indexer turns a boxed angle in radians into a degrees-minutes-seconds string with a
- * hemisphere letter. Contains answers true for any key, and Keys and Values return empty lists.
+ * whose indexer turns a boxed angle in radians into a string with a hemisphere letter, written as
+ * degrees-minutes-seconds unless the constructor is given another AngleNotation. Contains answers
+ * true for any key, and Keys and Values return empty lists.
  * Most of the other IDictionary members throw.
  */
 using System;
@@ -73,6 +74,22 @@
 
 	}
 
+	/// <summary>
+	/// The ways a DMSFormatter can write an angle. The decimal places always belong to the
+	/// smallest unit shown.
+	/// </summary>
+	public enum AngleNotation
+	{
+		/// <summary>For example 12°20′42.00″N.</summary>
+		DegreesMinutesSeconds,
+
+		/// <summary>For example 12°20.700′N.</summary>
+		DegreesDecimalMinutes,
+
+		/// <summary>For example 12.3450°N.</summary>
+		DecimalDegrees
+	}
+
 	public class DMSFormatter : System.Collections.IDictionary
 	{
 		/// <summary>
@@ -81,6 +98,16 @@
 		/// </summary>
 		private const double ROUND_OFF = 0.000000001;
 
+		private static string BuildFormat(string integerPart, int decimalPlaces)
+		{
+			// For example, "00" with decimalPlaces 2 gives "00.00". Zero or negative gives the
+			// integer part alone.
+			if (decimalPlaces <= 0)
+				return integerPart;
+
+			return integerPart + "." + new string('0', decimalPlaces);
+		}
+
 		#region IDictionary Members
 
 		public static void DecimalDegreesToDMS(double angle, ref short degrees, ref short minutes, ref double decimalSeconds)
@@ -102,27 +129,26 @@
 		internal string West = "W";
 
 		internal bool IsLatitude;
+		internal AngleNotation Notation;
+
+		// Used for the seconds, or for the minutes when the notation has no seconds.
 		internal string SecondsFormat;
 
+		// Used for the degrees when the notation has neither minutes nor seconds.
+		internal string DegreesFormat;
+
 
         /// <summary>
-        /// Both constructors build the same seconds format. This one also replaces the default
-        /// hemisphere letters.
+        /// Writes degrees, minutes and seconds, and replaces the default hemisphere letters.
         /// </summary>
         public DMSFormatter(bool isLatitude, int decimalPlaces, string north, string south, string east, string west)
-		{
-			IsLatitude = isLatitude;
-
-			// Seconds always show two integer digits. For example, decimalPlaces 2 gives the
-			// format "00.00". Zero or negative gives "00".
-			SecondsFormat = "00";
-			if (decimalPlaces > 0)
-			{
-				SecondsFormat += ".";
-				while (decimalPlaces-- > 0)
-					SecondsFormat += "0";
-			}
-
+			: this(isLatitude, decimalPlaces, north, south, east, west, AngleNotation.DegreesMinutesSeconds)
+		{
+		}
+
+		public DMSFormatter(bool isLatitude, int decimalPlaces, string north, string south, string east, string west, AngleNotation notation)
+			: this(isLatitude, decimalPlaces, notation)
+		{
 			North = north;
 			South = south;
 			East = east;
@@ -130,16 +156,18 @@
 		}
 
 		public DMSFormatter(bool isLatitude, int decimalPlaces)
+			: this(isLatitude, decimalPlaces, AngleNotation.DegreesMinutesSeconds)
+		{
+		}
+
+		public DMSFormatter(bool isLatitude, int decimalPlaces, AngleNotation notation)
 		{
 			IsLatitude = isLatitude;
-
-			SecondsFormat = "00";
-			if (decimalPlaces > 0)
-			{
-				SecondsFormat += ".";
-				while (decimalPlaces-- > 0)
-					SecondsFormat += "0";
-			}
+			Notation = notation;
+
+			// Seconds and minutes always show two integer digits. Degrees are not padded.
+			SecondsFormat = BuildFormat("00", decimalPlaces);
+			DegreesFormat = BuildFormat("##0", decimalPlaces);
 		}
 
 		public void Add(object key, object value)
@@ -213,11 +241,17 @@
 					 ? sign > 0 ? North : South
 					 : sign > 0 ? East : West;
 
+				if (Notation == AngleNotation.DecimalDegrees)
+					return string.Format("{0}°{1}", absDegrees.ToString(DegreesFormat), hemisphere);
+
+				if (Notation == AngleNotation.DegreesDecimalMinutes)
+					return FormatDecimalMinutes(absDegrees, hemisphere);
+
 				// The absolute value is passed in, so the returned degrees are never negative and
 				// the sign shows only as the hemisphere letter.
 				DecimalDegreesToDMS(absDegrees, ref degrees, ref minutes, ref seconds);
 
-				// Degrees print with no padding and minutes with two digits. Seconds use the
+				// Here degrees print with no padding and minutes with two digits. Seconds use the
 				// format built in the constructor, for example "00.00" for two decimal places.
 				return string.Format("{0}°{1}′{2}″{3}", degrees.ToString("##0"), minutes.ToString("00"), seconds.ToString(SecondsFormat), hemisphere);
 			}
@@ -225,6 +259,23 @@
 			{
 				throw new Exception("The method or operation is not implemented.");
 			}
+		}
+
+		private string FormatDecimalMinutes(double absDegrees, string hemisphere)
+		{
+			int degrees = (int)absDegrees;
+			string minutes = ((absDegrees - degrees) * 60).ToString(SecondsFormat);
+
+			// The remainder is less than one degree, so a text of 60 minutes only comes from
+			// rounding up. It is carried into the degrees: 12.99999 with two decimal places
+			// gives 13°00.00′ and not 12°60.00′.
+			if (minutes.StartsWith("60", StringComparison.Ordinal))
+			{
+				degrees++;
+				minutes = 0.0.ToString(SecondsFormat);
+			}
+
+			return string.Format("{0}°{1}′{2}", degrees.ToString("##0"), minutes, hemisphere);
 		}
 
 		public void CopyTo(Array array, int index)
